The HR classification set-up code is more roundabout than the little it does. The step that gives a new application its starting archive document type has a name that says nothing about that, and passes its list through an extra variable. Field validation mixes working out a field's name with a multi-way branch that has only one outcome. The output channel name is a fixed value but is open to reassignment. Please simplify these parts so that each reads as what it is. Behaviour must not change: same starting entry, same matched fields, same validation settings, same channel name.

The class does two small jobs that take more reading than they should. One constructor calls `Init`, which puts a single archive document type in place when the list is empty. `SetFieldProperties` decides whether a field gets combo-box validation. Both work as they stand, so the need here is readability, and the first constraint is that nothing observable moves.

`Init` is the vaguer of the two. Its name suggests general set-up, but its body only fills `ArchiveDocumentTypes`. The summary on the parameterless constructor has to spell this out, saying that because `Init` is not called there, the archive document types are not seeded. I want the method name to carry that meaning, so I call it `SeedArchiveDocumentTypes`. The method is private, so the rename touches only the call in the language-and-cloud constructor and that summary, which would otherwise refer to a method that no longer exists.

Inside the method, the local `archiveDocumentTypes` is built and then assigned to the property straight away, with nothing done to it in between. Assigning the new list directly says the same thing with one name fewer. It is tempting to go further and call `Add` on the existing list, but that is a different operation: the present code replaces the list through the property, and the setter or getter, which probably live in the base class, may do more than hand back a field. Keeping the assignment avoids relying on that. The comment about replacing the list only when it is empty stays true, because the `Count == 0` test is untouched.

In `SetFieldProperties` two concerns are interleaved. The first half computes `bfName`, starting from the field's own name and overwriting it when there is a parent. The second half is a `switch` with a single case and no default, which is just an `if` with extra scaffolding. I move the name computation into a small private static helper, `GetQualifiedName`, and compare its result with "Classification". The method then reads as one condition and one action, and the rule about parent prefixes gets a place of its own with its existing comment.

I consider keeping the `switch` in case more fields arrive later, but one case does not justify it, and turning an `if` back into a `switch` is trivial. Folding the name into a conditional expression inside the `if` would be shorter still, but the cast on `bf.Parent` would make that line dense, and the comment explaining the prefix would have nowhere good to sit.

Take a top-level field named "Classification", with a null `Parent`. Today `bfName` is "Classification", the case matches, and `SetValidationProperties` receives `false`, `10`, `true` and `ControlType.ComboBox`. Under the new code the helper returns "Classification" from its first branch and the same call is made with the same arguments. Now take a child "Type" under a parent "Doc": today `bfName` becomes "DocType" and no case matches; afterwards the helper returns "DocType", the comparison is false, and again nothing is set.

The less obvious inputs hold up too. A child named "Classification" under "Doc" gives "DocClassification" and stays unmatched, so the prefix must not be dropped for the sake of simplicity. A `switch` on a string and `==` on two strings both compare by exact, case-sensitive value, so "classification" fails in either form. A null name falls through the `switch` without an exception, and comparing null with the literal is simply false. A parent that is not an `OutputField` still fails on the same cast, which I leave exactly as it is.

The last piece is `outputChannelName`, a private static string holding "HRClassification" that goes into the base constructor call. It is a fixed value, and declaring it `const` lets the compiler enforce that. A constant is as usable in a constructor initialiser as a static field, so the call itself needs no change, and since the member is private no other class can depend on its being a field. I keep its name, because renaming it would only create noise in the constructor lines.

A test should pin the behaviour rather than the shape. For fields, it should cover a top-level "Classification", a child whose combined name is something else, and a child whose own name is "Classification" under a named parent, checking that only the first receives the combo-box settings. For seeding, an application built with a language and cloud flag whose list starts empty should end with exactly one entry named after `HRClassificationDocument.Classes[0]`. Whether such an application can be built in isolation probably depends on the base class, so that still has to be checked.

@@ -18,14 +18,14 @@
     [System.Serializable]
     public class HRClassificationApplication : BCCApplication
     {
-        private static string outputChannelName = "HRClassification";
+        private const string outputChannelName = "HRClassification";
         public static string SolutionDisplayName
         {
             get { return "Digital Mailroom for HR – Classification"; }
         }
         /// <summary>
-        /// This parameterless constructor does not call Init, so archive document types are not
-        /// seeded on this path.
+        /// This parameterless constructor does not call SeedArchiveDocumentTypes, so archive
+        /// document types are not seeded on this path.
         /// </summary>
         public HRClassificationApplication() : base(new Bob.HRClassificationApplication(), new HRClassificationDocument(), outputChannelName, false)
         {
@@ -33,19 +33,18 @@
 
         public HRClassificationApplication(RsoApi.Language lang, bool cloud) : base(new Bob.HRClassificationApplication(IXRARIX.Base.MemberParams.formatInterpretationList), new HRClassificationDocument(), outputChannelName, lang, cloud)
         {
-            Init();
+            SeedArchiveDocumentTypes();
         }
 
-        private void Init()
+        private void SeedArchiveDocumentTypes()
         {
             // The list is replaced only when it is empty, so existing entries are kept.
             if (ArchiveDocumentTypes.Count == 0)
             {
-                List<ArchiveDocumentType> archiveDocumentTypes = new List<ArchiveDocumentType>
+                ArchiveDocumentTypes = new List<ArchiveDocumentType>
                 {
                     new ArchiveDocumentType { Name = HRClassificationDocument.Classes[0] } // Unclassified
                 };
-                ArchiveDocumentTypes = archiveDocumentTypes;
             }
         }
 
@@ -61,20 +60,25 @@
         /// <param name="bf"></param>
         protected override void SetFieldProperties(OutputField bf)
         {
-            string bfName = bf.Name;
-            if (bf.Parent != null)
+            if (GetQualifiedName(bf) == "Classification")
             {
-                // A child field's name is prefixed with its parent's name, so a parent "Doc" with
-                // a child "Type" is matched as "DocType".
-                bfName = ((OutputField)bf.Parent).Name + bf.Name;
+                SetValidationProperties(bf, false, 10, true, ControlType.ComboBox);
+            }
+        }
+
+        /// <summary>
+        ///   GetQualifiedName returns the name by which SetFieldProperties matches a field.
+        /// </summary>
+        private static string GetQualifiedName(OutputField bf)
+        {
+            if (bf.Parent == null)
+            {
+                return bf.Name;
             }
 
-            switch (bfName)
-            {
-                case "Classification":
-                    SetValidationProperties(bf, false, 10, true, ControlType.ComboBox);
-                    break;
-            }
+            // A child field's name is prefixed with its parent's name, so a parent "Doc" with
+            // a child "Type" is matched as "DocType".
+            return ((OutputField)bf.Parent).Name + bf.Name;
         }
     }
 }
